The fixed-width export cuts any value, or any column name in the header line, that is longer than its column's width. The rest of the text never reaches the output, so the only way to keep it is to make the column wider for every row. We want an option to carry long text on to further lines beneath the same column, breaking at spaces where possible, with all other columns staying aligned, including those that have no width. It should cover headers as well as rows. Exports that do not ask for it must come out exactly as they do now.

The loss happens in Append. It turns line breaks into spaces, looks up the column's width, and if the text is longer it appends only text.Substring(0, width). Nothing records that characters were dropped, and nothing reaches the caller. Header names go through the same method from Begin, so a long column name is shortened just as silently as a long value.

The shape of the code is what stands in the way. Begin and WriteRow each make one StringBuilder, hand it to Append for every column, and pass it to WriteLine once. A record is therefore exactly one line of text, and a cell has nowhere to put its remainder. To wrap, a record has to be able to own several lines, and a cell that arrives late in the record has to be able to add one that is already filled up to its own starting position.

I let both methods hold a list of builders that starts with a single empty one, and Append works on the whole list. The point to preserve is that all builders have the same length between two Append calls. Append notes the length of the first line as the column's start, writes one piece per line, creates a missing line as that many spaces, and pads the lines its text does not reach. Each line then ends at the same position, ready for the next column. At the end every builder goes through WriteLine, which already takes a StringBuilder, so it needs no change.

The alternative is to gather the cells first and make repeated passes over them, taking one slice from each per pass. That needs a small type holding remaining text and width, plus a second loop to drive it, while the list of builders keeps the existing column-by-column flow. Wrapping also cannot simply become the rule. A fixed-width file is often read back with one line per record, and continuation lines would break that. So WrapText is a property that is false unless set, next to UseDataFormat. The export wizard's fixed-width page builds the processor from a storage and the widths, and that constructor stays as it is. Offering the choice on that page is separate work.

Take widths of 10 and 4 and a row with "Blue ceramic mug" and "12". The present lines give "Blue ceram12  ", and "ic mug" is gone. With WrapText off, the new lines give the same text: the piece is 10 characters long, the remainder is discarded, and the list never grows past one builder. With WrapText on, the record becomes three lines of 14 characters: "Blue" padded to 10 followed by "12  ", then "ceramic" and "mug", each followed by blanks across the rest of the line.

The break is the last space at or before the position just past the width, so a word that fills the column exactly is kept whole. If there is no such space, the text is split at the width: "abcdefgh" in a column of 5 gives "abcde" and then "fgh  ". Indented text needs care, because "  abcdefgh" has a space at index 1 and breaking there would produce an empty-looking first line. When everything before the space is blank I split at the width instead, giving "  abc" and "defgh". Spaces at the start of a remainder are dropped, so a value with only trailing spaces beyond its width does not create an extra line.

Two kinds of width deserve attention. A column without a width is written as it is today, and I treat its text length as its width for that record. It never wraps, and on continuation lines it is filled with that many blanks, which keeps the following columns in place. A width of zero currently yields nothing for the column. Under wrapping it would never consume any text and the loop would not end, so the remainder is carried on only when the width is above zero.

Line breaks inside cells still become spaces before anything is measured. I considered letting them start a new line when wrapping is on, but the class comment promises the replacement and the request is about length, so that stays. The comment does need to change where it says long text is cut, since that now depends on the option.

Tests should pin the default first: short, exact-fit and overlong values, and a column without a width, all giving one line as before. With wrapping on, they should cover the three-line example, a long word, indented text, a long header name, and a zero width that finishes. Two cases matter most for alignment: a later column that needs more lines than an earlier one, and a column without a width sitting between two wrapped ones. In both, every line of the record should have the same length.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using WelmeLio.Core.DynamicTable.DataOperation.Interfaces;
 using WelmeLio.Core.DynamicTable.Interfaces;
@@ -5,8 +6,9 @@
 namespace WelmeLio.Core.DynamicTable.DataOperation.Output
 {
     /// <summary>
-    /// Writes each column padded with spaces (or cut) to its width in characters; a column with no
-    /// width is written as it is. Line breaks inside cells become spaces.
+    /// Writes each column padded with spaces to its width in characters; longer text is cut or, with
+    /// <see cref="WrapText"/>, continued on further lines. A column with no width is written as it is.
+    /// Line breaks inside cells become spaces.
     /// </summary>
     public class ExportProcessorFixedWidth : IExportProcessor
     {
@@ -29,26 +31,32 @@
         /// <summary>Writes values as displayed (with the column format) rather than as edited.</summary>
         public bool UseDataFormat { get; set; }
 
+        /// <summary>
+        /// Continues text longer than its column on further lines, broken at spaces where possible,
+        /// rather than cutting it. A header or row can then take several lines.
+        /// </summary>
+        public bool WrapText { get; set; }
+
         public void Begin(ICellSource source)
         {
             _first = true;
             Storage.Open();
             if (!IncludeHeaders) return;
-            var line = new StringBuilder();
-            foreach (var column in source.Columns) Append(line, column, column.Name);
-            WriteLine(line);
+            var lines = new List<StringBuilder> { new StringBuilder() };
+            foreach (var column in source.Columns) Append(lines, column, column.Name);
+            foreach (var line in lines) WriteLine(line);
         }
 
         public void WriteRow(ICellSource source, int row)
         {
-            var line = new StringBuilder();
+            var lines = new List<StringBuilder> { new StringBuilder() };
             for (var c = 0; c < source.Columns.Count; c++)
             {
                 var column = source.Columns[c];
                 var value = source[row, c];
-                Append(line, column, UseDataFormat ? column.FormatValueForDisplay(value) : column.FormatValueForEdit(value));
+                Append(lines, column, UseDataFormat ? column.FormatValueForDisplay(value) : column.FormatValueForEdit(value));
             }
-            WriteLine(line);
+            foreach (var line in lines) WriteLine(line);
         }
 
         public void End()
@@ -64,16 +72,30 @@
             Storage.Write(line.ToString());
         }
 
-        private void Append(StringBuilder line, ReportSource.Column column, string text)
+        /// <summary>Adds a cell to the lines of a record, which all have the same length before and after.</summary>
+        private void Append(List<StringBuilder> lines, ReportSource.Column column, string text)
         {
             text = (text ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
-            if (!_widths.Contains(column))
+            var width = _widths.Contains(column) ? _widths[column] : text.Length;
+            var start = lines[0].Length;
+            for (var i = 0; i < lines.Count || text.Length > 0; i++)
             {
-                line.Append(text);
-                return;
+                if (i == lines.Count) lines.Add(new StringBuilder(new string(' ', start)));
+                var length = GetPieceLength(text, width);
+                lines[i].Append(text.Substring(0, length).PadRight(width));
+                // A column of width 0 takes no text, so there is nothing to continue.
+                text = WrapText && width > 0 ? text.Substring(length).TrimStart(' ') : string.Empty;
             }
-            var width = _widths[column];
-            line.Append(text.Length > width ? text.Substring(0, width) : text.PadRight(width));
+        }
+
+        /// <summary>Returns how many characters of the text go on the current line of its column.</summary>
+        private int GetPieceLength(string text, int width)
+        {
+            if (text.Length <= width) return text.Length;
+            if (!WrapText) return width;
+            var space = text.LastIndexOf(' ', width);
+            // Breaking inside leading spaces would only give a blank line.
+            return space < 0 || text.Substring(0, space).Trim().Length == 0 ? width : space;
         }
     }
 }
